A stock cycle can only be used to filter the batch async lookup of the newest stock per product and branch. The synchronous batch lookup, the single product-and-branch lookups and the "latest by timestamp" lookup have no way to restrict results to one stock cycle. They always compare snapshots from every cycle. A caller that works inside one cycle has to fetch everything and filter it afterwards, and that can even miss the right row. Every one of these lookups should be able to take an optional cycle. Existing calls must keep returning exactly what they return today.

In this class, only GetPorProdutosEFiliaisAsync accepts a stock cycle. It passes the cycle to PreparaSQLGetPorProdutosEFiliais, which writes "AND EC.IDESTOQUECICLO = n" into the WHERE clause when the value is not null. The synchronous GetPorProdutosEFiliais calls the same helper without a cycle, and its summary says outright that the cycle filter is always left out there. GetPorProdutoEFilial and its async twin use PreparaSQLGetPorProdutoEFilial, whose summary says "The cycle is not considered here". GetUltimoEstoquePorProdutoEFilial and its async twin build their SQL inline with no cycle at all.

Filtering afterwards is not a real workaround for the single-row lookups. Those queries already reduce the data to one row per product and branch before the caller sees anything. Take product 1 and branch 2 with two snapshots: id 10, belonging to cycle 5, stamped 09:00, and id 11, with no cycle, stamped 10:00. Today GetPorProdutoEFilial(1, 2) returns id 11, because the first subquery picks 10:00 as the maximum. A caller that wants the newest cycle-5 snapshot gets a row from the wrong cycle and has no way to reach id 10. GetUltimoEstoquePorProdutoEFilial(1, 2) orders by DATAHORAATUALIZACAO DESC with LIMIT 1 and also returns id 11. The cycle has to be applied inside the SQL, before the newest row is chosen.

I keep every existing public signature. The two-argument GetPorProdutoEFilial, GetPorProdutoEFilialAsync, GetUltimoEstoquePorProdutoEFilial and GetUltimoEstoquePorProdutoEFilialAsync, and the sync GetPorProdutosEFiliais, stay where they are. Each becomes a one-line wrapper that calls a new overload with an extra long? idEstoqueCiclo and passes null. I prefer overloads to optional parameters on the existing methods. An optional parameter changes the compiled method signature, and anything built against the current assembly would break. Overloads also follow the style the async batch method already uses, where the cycle is a plain long? argument. The wrappers pass a literal null as the third argument. Only the three-parameter overload can take three arguments, so overload resolution is unambiguous.

For the newest-row queries, I give the "latest" pair a private preparation helper, PreparaSQLGetUltimoEstoquePorProdutoEFilial. That matches the pattern the file uses for GetPorProdutoEFilial and the batch: the helper only sets SQL text and parameters, and the caller decides whether to open the query synchronously or asynchronously. The sync and async methods currently repeat the same SQL string. Adding a cycle condition in two copies would invite them to drift apart, so moving the text into one helper follows directly from the change.

Inside that helper, a null cycle leaves strIdCiclo empty, and the SQL text is identical to the current one. The SELECT list, FROM, the two WHERE conditions, "ORDER BY DATAHORAATUALIZACAO DESC" and "LIMIT 1" are all unchanged, and so are the IDPRODUTO and IDFILIAL parameters. With a cycle, "AND E.IDESTOQUECICLO = @IDESTOQUECICLO" is inserted after the IDFILIAL condition, and the cycle value is bound as a parameter. In the example, GetUltimoEstoquePorProdutoEFilial(1, 2, 5) sees only id 10 and returns it. With cycle 6, no row matches and OpenFirstOrDefault gives null. The lack of a tie-break in this query stays as it is. The summary still points to PreparaSQLGetPorProdutoEFilial as the method that breaks ties on IDESTOQUE.

I set the cycle parameter after assigning oSQL.SQL, in the same order the file already uses for IDPRODUTO and IDFILIAL. The query wrapper probably derives its parameter list from the SQL text, so assigning a parameter before the text exists could fail or be discarded. I keep the order the file already relies on. I also bind the cycle instead of inlining it. The single-row queries already bind everything else, and inlining belongs to the batch helper, whose lists are not parameters.

PreparaSQLGetPorProdutoEFilial needs more care, because the cycle has to act in three places. The outer filter alone is not enough. If only "E.IDESTOQUECICLO = @IDESTOQUECICLO" were added, the first subquery would still take the maximum timestamp over all cycles. In the example, it would yield 10:00 for the cycle-5 row at 09:00, and the query would return nothing. The helper therefore builds a second fragment, " AND IDESTOQUECICLO = E.IDESTOQUECICLO", and appends it to the WHERE of both correlated subqueries. Both the timestamp maximum and the IDESTOQUE tie-break then stay within the requested cycle. I correlate on E.IDESTOQUECICLO rather than binding the parameter a second time. The outer filter already pins E.IDESTOQUECICLO to the requested value, so both forms mean the same thing, and the correlated form keeps a single parameter.

With a null cycle, both fragments are empty strings. The first subquery's line then reads "AND IDFILIAL = E.IDFILIAL)" followed by the line break, and the second reads "AND IDFILIAL = E.IDFILIAL" followed by the line break, exactly as now. The outer WHERE gets no extra line. GetPorProdutoEFilial(1, 2) still returns id 11, and the existing tie-break example still holds: rows (id 10, 09:00), (id 11, 10:00), (id 12, 10:00) give id 12. With cycle 5 on my two-row example, only id 10 takes part in the outer filter and in both subqueries, so the result is id 10. If cycle 5 had two rows at the same 10:00 stamp, the greater IDESTOQUE among them would win, so the tie-break still guarantees at most one row.

I deliberately do not copy the "IDESTOQUECICLO = E.IDESTOQUECICLO OR IDESTOQUECICLO IS NULL" rule from the batch helper. For a single-product lookup restricted to one cycle, that rule works against the caller. On my example, a cycle-less row at 10:00 raises the maximum for the cycle-5 row, the outer filter rejects the cycle-less row, and the answer is empty. For these lookups, strict equality is what "newest snapshot of this cycle" means.

I leave the batch rule itself alone. GetPorProdutosEFiliaisAsync already passes cycles through it, and changing its meaning would change what those callers get today. The new three-argument GetPorProdutosEFiliais just calls PreparaSQLGetPorProdutosEFiliais with idEstoqueCiclo, the same call the async method makes. The sync and async batch methods then agree for any cycle. On my example, both return nothing for product 1 and branch 2 with cycle 5, while the single-product lookups return id 10. That difference comes from the existing batch rule, and whether to align it is a separate decision, not part of this one.

Several comments become false and need fixing. The sync batch summary says the sync variant takes no cycle argument. It moves to the new overload as a cycle description, and the two-argument wrapper gets a short note that it passes none. The async batch summary now also calls itself the twin of the three-argument sync method. The summary of PreparaSQLGetPorProdutoEFilial drops "The cycle is not considered here" and instead describes how the cycle restricts both the outer rows and the subqueries, with the cycle example. The summary of GetPorProdutoEFilial now mentions the cycle overload. The file header says that methods accepting a cycle leave it out when it is null, and that the two-argument overloads always pass null.

The edge cases are few. A cycle value with no rows gives null from both single-row methods, the same outcome as an unknown product today. A cycle of 0 or a negative number is bound and compared like any other value, and I do not special-case it. The product and branch parameters keep their names and types, and nothing about opening, disposing or the return types changes.

A test should first pin the unchanged behaviour. The two-argument methods and the overloads called with null must produce the same SQL text and results as now, including the IDESTOQUE tie-break example. Against the two-row data, GetPorProdutoEFilial and GetUltimoEstoquePorProdutoEFilial with cycle 5 must return id 10, with null must return id 11, and with cycle 6 must return null. The sync and async batch methods with cycle 5 should give identical lists. I would also check that the IDESTOQUECICLO parameter is bound only when a cycle is given.

@@ -5,6 +5,8 @@
  * greatest timestamp and then the greatest IDESTOQUE as a tie-break. Sync and async methods come
  * in pairs with the same SQL. Where a private Prepara helper exists, it only sets the SQL text and
  * parameters on the caller's query object, and the caller chooses how to open it.
+ * Methods that accept a stock cycle (IDESTOQUECICLO) leave the cycle out of the query when it is
+ * null; the overloads without a cycle argument always pass null.
  */
 using CRM.DAO.interfaces;
 using CRM.DAO.utils;
@@ -35,22 +37,25 @@
         }
 
         /// <summary>
+        /// Newest snapshot over every cycle; see the overload with idEstoqueCiclo.
+        /// </summary>
+        public Estoque GetUltimoEstoquePorProdutoEFilial(long IDProduto, long IDFilial)
+        {
+            return GetUltimoEstoquePorProdutoEFilial(IDProduto, IDFilial, null);
+        }
+
+        /// <summary>
         /// ORDER BY DATAHORAATUALIZACAO DESC with LIMIT 1 yields the newest snapshot. Two rows with
         /// the same timestamp are not ordered by the query, unlike PreparaSQLGetPorProdutoEFilial,
-        /// which breaks ties on IDESTOQUE.
-        /// </summary>
-        public Estoque GetUltimoEstoquePorProdutoEFilial(long IDProduto, long IDFilial)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("E") +
-                           "        FROM ESTOQUE E " + 
-                           "       WHERE E.IDPRODUTO = @IDPRODUTO\r\n" +
-                           "         AND E.IDFILIAL = @IDFILIAL\r\n" +
-                           "       ORDER BY DATAHORAATUALIZACAO DESC " +
-                           "       LIMIT 1";
-                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
-                oSQL.ParamByName["IDFILIAL"] = IDFilial;
+        /// which breaks ties on IDESTOQUE. A null idEstoqueCiclo considers every cycle; a value
+        /// only considers snapshots of that cycle, so rows of other cycles or with no cycle are
+        /// ignored.
+        /// </summary>
+        public Estoque GetUltimoEstoquePorProdutoEFilial(long IDProduto, long IDFilial, long? idEstoqueCiclo)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetUltimoEstoquePorProdutoEFilial(IDProduto, IDFilial, oSQL, idEstoqueCiclo);
                 return oSQL.OpenFirstOrDefault<Estoque>();
             }
         }
@@ -60,17 +65,39 @@
         /// </summary>
         public async Task<Estoque> GetUltimoEstoquePorProdutoEFilialAsync(long IDProduto, long IDFilial)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("E") +
-                           "        FROM ESTOQUE E " +
-                           "       WHERE E.IDPRODUTO = @IDPRODUTO\r\n" +
-                           "         AND E.IDFILIAL = @IDFILIAL\r\n" +
-                           "       ORDER BY DATAHORAATUALIZACAO DESC " +
-                           "       LIMIT 1";
-                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
-                oSQL.ParamByName["IDFILIAL"] = IDFilial;
+            return await GetUltimoEstoquePorProdutoEFilialAsync(IDProduto, IDFilial, null);
+        }
+
+        public async Task<Estoque> GetUltimoEstoquePorProdutoEFilialAsync(long IDProduto, long IDFilial, long? idEstoqueCiclo)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetUltimoEstoquePorProdutoEFilial(IDProduto, IDFilial, oSQL, idEstoqueCiclo);
                 return await oSQL.OpenFirstOrDefaultAsync<Estoque>();
+            }
+        }
+
+        private void PreparaSQLGetUltimoEstoquePorProdutoEFilial(long IDProduto, long IDFilial, ISQLQuery oSQL, long? idCiclo = null)
+        {
+            // Stays empty when no cycle is given, so the WHERE clause only filters product and
+            // branch.
+            string strIdCiclo = string.Empty;
+            if (idCiclo != null)
+            {
+                strIdCiclo = "         AND E.IDESTOQUECICLO = @IDESTOQUECICLO\r\n";
+            }
+            oSQL.SQL = "SELECT " + GetStringPersistableAttributes("E") +
+                       "        FROM ESTOQUE E " +
+                       "       WHERE E.IDPRODUTO = @IDPRODUTO\r\n" +
+                       "         AND E.IDFILIAL = @IDFILIAL\r\n" +
+                       strIdCiclo +
+                       "       ORDER BY DATAHORAATUALIZACAO DESC " +
+                       "       LIMIT 1";
+            oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            oSQL.ParamByName["IDFILIAL"] = IDFilial;
+            if (idCiclo != null)
+            {
+                oSQL.ParamByName["IDESTOQUECICLO"] = idCiclo.Value;
             }
         }
 
@@ -110,22 +137,37 @@
 
         /// <summary>
         /// Builds its SQL through PreparaSQLGetPorProdutoEFilial, so the async version shares
-        /// exactly the same selection rule.
+        /// exactly the same selection rule. Considers every cycle; see the overload with
+        /// idEstoqueCiclo.
         /// </summary>
         public Estoque GetPorProdutoEFilial(long IDProduto, long IDFilial)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetPorProdutoEFilial(IDProduto, IDFilial, oSQL);
+            return GetPorProdutoEFilial(IDProduto, IDFilial, null);
+        }
+
+        /// <summary>
+        /// A null idEstoqueCiclo considers every cycle. A value returns the newest snapshot of
+        /// that cycle only.
+        /// </summary>
+        public Estoque GetPorProdutoEFilial(long IDProduto, long IDFilial, long? idEstoqueCiclo)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetPorProdutoEFilial(IDProduto, IDFilial, oSQL, idEstoqueCiclo);
                 return oSQL.OpenFirstOrDefault<Estoque>();
             }
         }
 
         public async Task<Estoque> GetPorProdutoEFilialAsync(long IDProduto, long IDFilial)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetPorProdutoEFilial(IDProduto, IDFilial, oSQL);
+            return await GetPorProdutoEFilialAsync(IDProduto, IDFilial, null);
+        }
+
+        public async Task<Estoque> GetPorProdutoEFilialAsync(long IDProduto, long IDFilial, long? idEstoqueCiclo)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetPorProdutoEFilial(IDProduto, IDFilial, oSQL, idEstoqueCiclo);
                 return await oSQL.OpenFirstOrDefaultAsync<Estoque>();
             }
         }
@@ -134,42 +176,67 @@
         /// The first subquery keeps rows carrying the greatest timestamp for the pair, and the
         /// second keeps the greatest IDESTOQUE among those, so at most one row survives even when
         /// timestamps repeat. Example: (id 10, 09:00), (id 11, 10:00), (id 12, 10:00) returns id
-        /// 12. The cycle is not considered here.
-        /// </summary>
-        private  void PreparaSQLGetPorProdutoEFilial(long IDProduto, long IDFilial, ISQLQuery oSQL)
-        {
+        /// 12. With a cycle, the outer rows and both subqueries only look at rows of that cycle.
+        /// Example: (id 10, cycle 5, 09:00), (id 11, no cycle, 10:00) returns id 11 without a
+        /// cycle and id 10 with cycle 5.
+        /// </summary>
+        private  void PreparaSQLGetPorProdutoEFilial(long IDProduto, long IDFilial, ISQLQuery oSQL, long? idCiclo = null)
+        {
+            // Both stay empty when no cycle is given, so the statement carries no cycle condition.
+            string strIdCiclo = string.Empty;
+            string strSubCiclo = string.Empty;
+            if (idCiclo != null)
+            {
+                strIdCiclo = "        AND E.IDESTOQUECICLO = @IDESTOQUECICLO\r\n";
+                strSubCiclo = " AND IDESTOQUECICLO = E.IDESTOQUECICLO";
+            }
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes("E") +
                         "       FROM ESTOQUE E\r\n" +
                         "      WHERE E.IDPRODUTO = @IDPRODUTO\r\n" +
                         "        AND E.IDFILIAL = @IDFILIAL\r\n" +
+                        strIdCiclo +
                         "        AND E.DATAHORAATUALIZACAO = (SELECT MAX(DATAHORAATUALIZACAO) \r\n" +
                         "                                       FROM ESTOQUE \r\n" +
                         "                                      WHERE IDPRODUTO = E.IDPRODUTO \r\n" +
-                        "                                        AND IDFILIAL = E.IDFILIAL)\r\n" +
+                        "                                        AND IDFILIAL = E.IDFILIAL" + strSubCiclo + ")\r\n" +
                         "        AND E.IDESTOQUE = (SELECT MAX(IDESTOQUE) \r\n" +
                         "                             FROM ESTOQUE \r\n" +
                         "                            WHERE IDPRODUTO = E.IDPRODUTO\r\n" +
-                        "                              AND IDFILIAL = E.IDFILIAL\r\n" +
+                        "                              AND IDFILIAL = E.IDFILIAL" + strSubCiclo + "\r\n" +
                         "                              AND DATAHORAATUALIZACAO = E.DATAHORAATUALIZACAO)";
             oSQL.ParamByName["IDPRODUTO"] = IDProduto;
             oSQL.ParamByName["IDFILIAL"] = IDFilial;
-        }
-
-        /// <summary>
-        /// The sync variant takes no cycle argument, so the cycle filter is always left out.
+            if (idCiclo != null)
+            {
+                oSQL.ParamByName["IDESTOQUECICLO"] = idCiclo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Passes no cycle, so the cycle filter is left out.
         /// </summary>
         public List<Estoque> GetPorProdutosEFiliais(List<long> produtos, List<long> filiais)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetPorProdutosEFiliais(produtos, filiais, oSQL);
+            return GetPorProdutosEFiliais(produtos, filiais, null);
+        }
+
+        /// <summary>
+        /// A null idEstoqueCiclo leaves out the cycle filter. A value restricts results to stock
+        /// rows joined to that cycle, with the same rule as GetPorProdutosEFiliaisAsync.
+        /// </summary>
+        public List<Estoque> GetPorProdutosEFiliais(List<long> produtos, List<long> filiais, long? idEstoqueCiclo)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetPorProdutosEFiliais(produtos, filiais, oSQL, idEstoqueCiclo);
                 return oSQL.Open<Estoque>();
             }
         }
 
         /// <summary>
-        /// A null idEstoqueCiclo leaves out the cycle filter. A value restricts results to stock
-        /// rows joined to that cycle.
+        /// Async twin of the GetPorProdutosEFiliais overload with a cycle. A null idEstoqueCiclo
+        /// leaves out the cycle filter. A value restricts results to stock rows joined to that
+        /// cycle.
         /// </summary>
         public async Task<List<Estoque>> GetPorProdutosEFiliaisAsync(List<long> produtos, List<long> filiais, long? idEstoqueCiclo)
         {
